Car's per-type settings are spread across a long if/else chain in the constructor. The same facts are then tested again with different checks: `type == 5 || type == 6` for wheel placement, `type >= 5` for rocking, and another type test inside the chicken setup. A number outside 1 to 6 slips through quietly. It builds a car with a base speed of 0 and a feed interval of 0, so it drops feed on every update, and it still rocks like a chicken car. Each car type should be described once, in one place. Constructing an unknown type should fail at once with a clear error instead of producing a broken car.

The constructor sets six kinds of car through an if/else ladder on `type`. Each branch sets `moveSpeed` and `feedDuration` and repeats `this.frameScale *= scaleRate`. Some branches also change `wheelOffset`, `wheelType`, `wheelCnt`, `feedNum`, or create the chicken. Anything a branch leaves alone keeps the value set at the top of the constructor: `wheelType` 2, `wheelOffset` 60, `wheelCnt` 2, and `feedNum` 1 from the field initializer. So the full description of a type has to be read out of two places at once.

Later code asks the same question again, in different ways. The wheel loop checks `type == 5 || type == 6` to decide how to spread the wheels. The animation choice checks `type >= 5` to decide between rocking and bobbing. `createChicken` checks `type == 5 || type == 6` again to pick an anchor offset of 40 and a width of 320 instead of 30 and 200. Within 1 to 6 these checks agree, but only by coincidence. Adding a seventh kind means touching four scattered conditions and hoping they stay consistent.

The sharper problem is what happens outside 1 to 6. The existing comment admits that such a type keeps a `frameScale` of 0.33333 and a base `moveSpeed` of 0. It does not mention that `feedDuration` also stays 0. In `updateAction`, `curTimeRecord >= feedDuration` is then true on every update, so the car drops feed every tick wherever it is. The only limit is the `newX > 64 && newX < feedMaxX` window.

Take type 7 as an example. `moveSpeed` becomes 0 plus `getRandomNum(0, 45) / 100f`, so at most 0.45 per tick and possibly nothing at all. It gets two `wheel_2` sprites at -60 and +60. Because 7 >= 5, it also rocks like a chicken car, but it has no chicken. It probably also asks for a `car_7` sprite that does not exist. None of that is a usable car.

My plan is to turn the ladder into a table. A small private `CarSpec` class holds what tells one type from another: base speed, feed interval, drop count, wheel sprite, wheel offset, whether it carries a chicken, and the chicken's anchor offset and width. A static `Dictionary<int, CarSpec>` keyed by type holds one row per kind. The constructor looks up the row and copies it into the existing public fields. `moveSpeed`, `feedDuration` and `feedNum` keep their names, types and meanings, so nothing outside the class notices a difference for valid types.

Wheel count comes from the chicken flag: one wheel when a chicken rides, two otherwise. That matches every current row, and it avoids a second flag that could drift out of step with the first. Both the wheel placement check and the rock-or-bob check become `spec.hasChicken`. For types 1 to 6 this is exactly equivalent to the old `type == 5 || type == 6` and `type >= 5` tests. For anything else the question never comes up, because the constructor has already refused the type.

For an unknown type I throw `ArgumentOutOfRangeException` with the parameter name `type` and the offending value. I considered falling back to type 1 instead. That hides the mistake, and an out-of-range number almost certainly means a caller bug, probably in the random type selection on the farm side. Failing loudly at construction is better than a car that quietly floods the field with feed.

Callers construct cars through `MCF.createCar`, which passes its `type` straight through. It probably only ever uses 1 to 6, so this should not bite in practice, but that still has to be checked. To let callers validate without try/catch, I add a public static `isKnownType(int type)` that answers from the same table.

`createChicken` now takes the spec and reads `chickenOffsetY` and `chickenWidth` from it instead of re-testing `type`. It still receives `type`, because `MCF.current.getFrameArray(type, ...)` needs it for the animation frames. The spec's short constructor fills 30 and 200 for non-chicken types. Those are the old fallback values. They are never read today, but keeping them means a future chicken row written without explicit sizes still behaves the way the old fallback did.

The scale computation changes shape, but its value must not. Before, `frameScale` started at 0.33333f and each known branch multiplied it by `scaleRate`. Now it is set directly to `0.33333f * scaleRate`, which is the same float product: about 0.6 with 1.8 off the chicken farm, and 0.33333 with 1 on it. I also keep the order of side effects. The chicken is still created and added as a child before the frame sprite, as it was inside the type 5 and 6 branches. That way the child order, and probably the draw order between equal depths, does not shift.

As a check, type 3 before the change gets base speed 4, `feedDuration` 25, `feedNum` 2, two `wheel_2` sprites at -80 and +80, the bobbing animation, and scale about 0.6 off the farm. From its row `(4f, 25, 2, 2, 80)` it gets exactly the same values after. Type 6 before gets speed 5, interval 10, one `wheel_3` at +35, a chicken at -68 with width 320 and offset 40, and rocking. From `(5f, 10, 1, 3, 35, true, 40, 320)` it gets the same, and `gotoDre` still mirrors chicken and wheel by sign afterwards. Type 0 or 7 now throws before any child is added, instead of building the crawling, feed-spraying car described above.

The wheel comment in the loop and the opening constructor comment both describe the old per-type tests and the "type outside 1 to 6" fallback, so both need rewriting. The class gets a short summary saying where type settings now live. `feedNum`'s field initializer of 1 becomes redundant, since the constructor always assigns from the row, but it is harmless and public, so I leave it.

A test should construct each type 1 to 6 and pin down the values for each: `feedDuration`, `feedNum`, wheel count, wheel x positions after `gotoDre(false, true)`, whether `chicken` is null, and `moveSpeed` within [base, base + 0.45]. It should also assert that `new Car(0)` and `new Car(7)` throw `ArgumentOutOfRangeException`, and that `isKnownType` returns true exactly for 1 through 6. The existing fixture already treats any `Car` node generically, so it should need no change.

@@ -34,66 +34,90 @@
         public JaltaBexMovieClip chicken;
         public float halfFrameWidth;
 
+        /// <summary>
+        /// What tells one car type from another. Types that carry a chicken ride on a single wheel
+        /// and rock their frame; the others ride on two wheels and bob.
+        /// </summary>
+        private class CarSpec
+        {
+            public readonly float moveSpeed;
+            public readonly int feedDuration;
+            public readonly int feedNum;
+            public readonly int wheelType;
+            public readonly float wheelOffset;
+            public readonly bool hasChicken;
+            public readonly float chickenOffsetY;
+            public readonly float chickenWidth;
+
+            public CarSpec(float moveSpeed, int feedDuration, int feedNum, int wheelType, float wheelOffset)
+                : this(moveSpeed, feedDuration, feedNum, wheelType, wheelOffset, false, 30, 200)
+            {
+            }
+
+            public CarSpec(float moveSpeed, int feedDuration, int feedNum, int wheelType, float wheelOffset,
+                bool hasChicken, float chickenOffsetY, float chickenWidth)
+            {
+                this.moveSpeed = moveSpeed;
+                this.feedDuration = feedDuration;
+                this.feedNum = feedNum;
+                this.wheelType = wheelType;
+                this.wheelOffset = wheelOffset;
+                this.hasChicken = hasChicken;
+                this.chickenOffsetY = chickenOffsetY;
+                this.chickenWidth = chickenWidth;
+            }
+
+            public int wheelCnt
+            {
+                get { return this.hasChicken ? 1 : 2; }
+            }
+        }
+
+        // One row per car type: base speed, feed interval, feed pieces per drop, wheel sprite,
+        // wheel offset and, for chicken carriers, the chicken's anchor offset and width.
+        private static readonly Dictionary<int, CarSpec> specs = new Dictionary<int, CarSpec>
+        {
+            { 1, new CarSpec(4.5f, 20, 1, 2, 60) },
+            { 2, new CarSpec(5f, 15, 1, 2, 60) },
+            { 3, new CarSpec(4f, 25, 2, 2, 80) },
+            { 4, new CarSpec(4.3f, 20, 2, 2, 80) },
+            { 5, new CarSpec(4.5f, 15, 1, 1, 35, true, 40, 320) },
+            { 6, new CarSpec(5f, 10, 1, 3, 35, true, 40, 320) },
+        };
+
+        /// <summary>
+        /// True when a car of this type can be built.
+        /// </summary>
+        public static bool isKnownType(int type)
+        {
+            return specs.ContainsKey(type);
+        }
+
         public Car(int type)
         {
-            // A known type multiplies this third by scaleRate, giving about 0.6 off the chicken
-            // farm and 0.33333 on it. A type outside 1 to 6 keeps 0.33333 and a base moveSpeed of
-            // 0.
-            this.frameScale = 0.33333f;
+            CarSpec spec;
+            if (!specs.TryGetValue(type, out spec))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown car type: " + type);
+            }
+
+            // Every type multiplies this third by scaleRate, giving about 0.6 off the chicken
+            // farm and 0.33333 on it.
             float scaleRate = 1.8f;
-            int wheelType = 2;
-            float wheelOffset = 60;
-            int wheelCnt = 2;
             if(GameManager.getInstance().isChickenFarm())
             {
                 scaleRate = 1;
             }
-			if (type == 1) {
-				this.moveSpeed = 4.5f;
-                this.feedDuration = 20;
-                this.frameScale *= scaleRate;
-            }
-            else if (type == 2)
-            {
-                this.moveSpeed = 5;
-                this.feedDuration = 15;
-                this.frameScale *= scaleRate;
-            }
-			else if (type == 3) {
-				this.moveSpeed = 4f;
-                this.feedDuration = 25;
-                this.frameScale *= scaleRate;
-                wheelOffset = 80;
-                wheelType = 2;
-                this.feedNum = 2;
-            }
-			else if (type == 4) {
-				this.moveSpeed = 4.3f;
-                this.feedDuration = 20;
-                this.frameScale *= scaleRate;
-                wheelType = 2;
-                wheelOffset = 80;
-                this.feedNum = 2;
-            }
-            else if (type == 5)
-            {
-                wheelCnt = 1;
-                this.moveSpeed = 4.5f;
-                this.feedDuration = 15;
-                this.frameScale *= scaleRate;
-                wheelType = 1;
-                wheelOffset = 35;
-                this.chicken = createChicken(type, new Vector2(-68, 0));
-            }
-            else if (type == 6)
-            {
-                wheelCnt = 1;
-                this.moveSpeed = 5;
-                this.feedDuration = 10;
-                this.frameScale *= scaleRate;
-                wheelType = 3;
-                wheelOffset = 35;
-                this.chicken = createChicken(type, new Vector2(-68, 0));
+            this.frameScale = 0.33333f * scaleRate;
+            this.moveSpeed = spec.moveSpeed;
+            this.feedDuration = spec.feedDuration;
+            this.feedNum = spec.feedNum;
+            int wheelType = spec.wheelType;
+            float wheelOffset = spec.wheelOffset;
+            int wheelCnt = spec.wheelCnt;
+            if (spec.hasChicken)
+            {
+                this.chicken = createChicken(type, spec, new Vector2(-68, 0));
             }
 
             // Adds getRandomNum(0, 45) hundredths, so a type 1 car moves at about 4.5 to 4.95
@@ -120,11 +144,11 @@
             for (int i = 0; i < wheelCnt; i++) {
 				JaltaBexSprite wheel = new JaltaBexSprite("wheel_" + wheelType);
                 this.addChild(wheel);
-                if (type == 5 || type == 6)
+                if (spec.hasChicken)
                 {
-                    // Types 5 and 6 have one wheel, so i is 0 and x equals wheelOffset (35). The
-                    // other branch puts two wheels at -wheelOffset and +wheelOffset, e.g. -60 and
-                    // 60.
+                    // Chicken carriers have one wheel, so i is 0 and x equals wheelOffset (35).
+                    // The other branch puts two wheels at -wheelOffset and +wheelOffset, e.g. -60
+                    // and 60.
                     wheel.x = (wheelCnt - i) * wheelOffset - wheelOffset * 2 * i;
                 } else
                 {
@@ -136,9 +160,9 @@
                 wheel.y = -Car.offsetY;
             }
 
-            // Types 5 and above rock the frame by 3 degrees each way in 0.25 s steps. The others
+            // Chicken carriers rock the frame by 3 degrees each way in 0.25 s steps. The others
             // bob 2.5 units every 0.2 s.
-            if (type >= 5) {
+            if (spec.hasChicken) {
                 JaltaBexAction rotUp = JaltaBexAction.rotate(-3f / 180 * MathHelper.Pi, 0.25);
                 JaltaBexAction rotMin = JaltaBexAction.rotate(0, 0.25);
                 JaltaBexAction rotDown = JaltaBexAction.rotate(3f / 180 * MathHelper.Pi, 0.25);
@@ -198,15 +222,11 @@
 			}
         }
 
-        private JaltaBexMovieClip createChicken(int type, Vector2 pos)
-        {
-            float offsetY = 30;
-            float width = 200;
-            if(type == 5 || type == 6)
-            {
-                offsetY = 40;
-                width = 320;
-            }
+        private JaltaBexMovieClip createChicken(int type, CarSpec spec, Vector2 pos)
+        {
+            // type still picks the animation frames; the sizes come from the spec row.
+            float offsetY = spec.chickenOffsetY;
+            float width = spec.chickenWidth;
 			JaltaBexMovieClip chicken = new JaltaBexMovieClip(MCF.current.getFrameArray(type, new int[] { 1, 4 }), FrameLabel.WALK);
 			this.addChild(chicken);
             float cw = 0.45f*width;
